The item-card test claims that a card offers remove (and edit, for text items) to the item's author only, never to the event's host. It only renders hana's game item and ben's text item, though. Since hana is both host and author of the game item, a card that lets the host remove game items would still pass. A card that treats text items correctly but decides game items some other way would also pass. The test should cover every pairing of author and item type, for each viewer, including a signed-in user who is neither host nor author.

The second test builds two unsaved items, renders a card for each through the local `Actions` helper, and reads which action buttons appear. The helper tells the buttons apart by the start of their icon path data. `dice` is ben's text item and `game` is hana's game item. With hana signed in, the test expects `["remove"]` on `game` and nothing on `dice`. With ben signed in, it expects `["remove", "edit"]` on `dice` and nothing on `game`. The summary on the test states the rule being pinned: the author gets the actions, the host does not.

The weakness is in which pairings appear. For the game item, the author and the host are the same person, hana. The only viewer who is not the author is ben, who is also not the host. So a card that decides game-item removal by "is the viewer the host" gives exactly the same answers as one that decides it by "is the viewer the author". The text item does separate the two, because ben authors it and hana hosts. That only shows the rule holds for text items, and the card could easily branch on the item type before it checks permissions. Half of the stated rule is therefore not really tested.

Here is a concrete case. Take a card that shows remove on a game item when the viewer is the host, and uses author checks for text items. Today, hana viewing `game` gets `["remove"]`, which matches. Ben viewing `game` gets nothing, which also matches. The test passes. Once a game item authored by ben exists, ben viewing it gets nothing from that card, but the expected value is `["remove"]`, so the test fails. That is the failure I want to be able to see.

The mirror case is also missing: hana's own text item. The only text item today is ben's. A card that gives edit and remove on text items to anyone who is not the host would show ben `["remove", "edit"]` on `dice` and show hana nothing, so it passes. With a text item authored by hana, that card shows hana nothing where `["remove", "edit"]` is expected, and shows ben both buttons where nothing is expected.

So I want a two-by-two set of items: each author owns one text item and one game item. I add `notes`, hana's text item, and `bensGame`, ben's game item. They are built the same unsaved way as the existing two, with the next free refs, 3 and 4, and the same `ListRef`. The game item again carries only `MetaRef = 1`, because the existing comment says only type and author matter for these cards. Each viewer then checks all four cards. Hana expects remove on `game`, remove and edit on `notes`, and nothing on ben's two. Ben expects the reverse.

I also want a third viewer who is neither host nor author. Each pair of viewers already splits the items between them, so a card that just inverts a check, or shows buttons to every non-host, could slip past in some combination. A bystander should get no action on any of the four cards. The file already uses `SignUpAsync`, and the existing comment relies on it leaving the newly signed-up user signed in ("Hana signed up last and is signed in"). So signing up a third user at the end switches the viewer without any new machinery.

I could instead fold all the checks into one table of expected arrays compared in a single `Assert.Equal`. That would need nested collection expressions with empty inner arrays, and I am not confident type inference handles that as cleanly as the plain single-array form this file already uses. Separate `Assert.Equal` and `Assert.Empty` calls, one per card and viewer, also name the failing card directly. I am keeping that style.

The order within each viewer's group matters little, because each call renders a fresh card. I still put the expected-to-have-actions cards first, then the empty ones, to match the existing assertions. `Assert.Equal(["remove", "edit"], ...)` relies on the button order the existing assertion for `dice` already relies on, so using it for `notes` adds no new assumption. Every check that exists today stays, with the same expected values. I am only adding checks.

Some comments need updating. The declaration comment says dice is ben's text item and the game item is hana's; it now has to name the other two items and say why they exist. The comment before hana's assertions says her game item offers only removal and ben's text item offers her nothing; it has to cover her text item too, and note that ben's items offer her nothing even though she is the host. The test's summary and the file header should say that every author and item type is rendered for every viewer. I am leaving the test's name alone, since it still describes the rule.

No code outside the test changes. The first test is untouched, and the helper keeps its selector and its "?" fallback. If the card really follows the author rule, as the summary claims, all the new assertions pass. If it leans on the host or on the type alone, one of the new checks fails and names the card and viewer responsible.

@@ -1,6 +1,7 @@
 /*
  * Covers an event's hauling list: the service calls that create a list and add, edit and remove
- * its items, and the item card that decides which actions its viewer gets. The service returns the
+ * its items, and the item card that decides which actions its viewer gets, checked for every
+ * pairing of author and item type and for a viewer who wrote nothing. The service returns the
  * updated list or item. GetList reads a cache unless forceRefresh is set, so the first test checks
  * both the cached state and the refreshed one.
  */
@@ -55,7 +56,8 @@
     }
 
     /// <summary>Each item card offers remove (and edit, for text items) to the item's author only,
-    /// not to the event's host.</summary>
+    /// not to the event's host. Each author owns one item of each type and every viewer sees all of
+    /// them, so that a card keyed to the host, or deciding by type alone, does not pass.</summary>
     [Fact]
     public async Task OnlyTheAuthorOfAnItemMayRemoveItAndOnlyTextItemsAreEdited()
     {
@@ -66,9 +68,12 @@
         await app.SignUpAsync("hana");
         var host = GlobalState.CurrentUser!;
         // The cards are rendered from these unsaved items, so only their types and authors matter:
-        // dice is ben's text item, and the game item is hana's.
+        // dice is ben's text item and the game item is hana's, while notes is hana's text item and
+        // bensGame is ben's game item, so each author has one item of each type.
         var dice = new HaulingItem { Ref = 1, ListRef = 1, Type = HaulingItemType.Generic, UserRef = friend.Ref, Text = "dice" };
         var game = new HaulingItem { Ref = 2, ListRef = 1, Type = HaulingItemType.Gameinstance, UserRef = host.Ref, GameInstanceRef = new GameInstanceRef { MetaRef = 1 } };
+        var notes = new HaulingItem { Ref = 3, ListRef = 1, Type = HaulingItemType.Generic, UserRef = host.Ref, Text = "notes" };
+        var bensGame = new HaulingItem { Ref = 4, ListRef = 1, Type = HaulingItemType.Gameinstance, UserRef = friend.Ref, GameInstanceRef = new GameInstanceRef { MetaRef = 1 } };
 
         string[] Actions(HaulingItem item)
         {
@@ -80,12 +85,24 @@
                 .Select(p => p.GetAttribute("d")!.StartsWith("M6 19c0") ? "remove" : p.GetAttribute("d")!.StartsWith("M3 17.25") ? "edit" : "?").ToArray();
         }
 
-        // Hana signed up last and is signed in: her game item offers only removal, and ben's text
-        // item offers her nothing.
+        // Hana signed up last and is signed in: her game item offers only removal, her text item
+        // offers removal and edit, and ben's items offer her nothing even though she is the host.
         Assert.Equal(["remove"], Actions(game));
+        Assert.Equal(["remove", "edit"], Actions(notes));
         Assert.Empty(Actions(dice));
+        Assert.Empty(Actions(bensGame));
         await app.SignInAsync("ben");
+        // Ben is not the host, yet his own game item still offers him removal.
         Assert.Equal(["remove", "edit"], Actions(dice));
+        Assert.Equal(["remove"], Actions(bensGame));
         Assert.Empty(Actions(game));
+        Assert.Empty(Actions(notes));
+        // A third user, signed in by signing up, is neither host nor author and gets no action on
+        // any card.
+        await app.SignUpAsync("cleo");
+        Assert.Empty(Actions(dice));
+        Assert.Empty(Actions(game));
+        Assert.Empty(Actions(notes));
+        Assert.Empty(Actions(bensGame));
     }
 }
